The two tests for binding #name# tags repeat themselves. The code that wraps one presentation value in a collection is spelled out in both. The query texts in the first test are typed twice, as is the table name across the live test's SQL. The live test also uses one command both to build its table and as the command under test, so its setup hides what is being checked. Remove this repetition so that each test shows mainly its query, its value and its expectations. Every present check, the SQL sent and the table's rows must stay the same.

Both tests need the same small thing, a `ParameterValuesCollection` holding one `ParameterValue`. Each of them writes the full nested construction with a `List<ParameterValue>` and a `Guid.NewGuid()` to get it. Only the name and the value matter to the reader: "a" with 7 in the first test, and "who" with a quoted surname in the second. The rest is wrapping, and a change to how such a collection is built has to be made in both tests.

The query texts in the first test have a similar problem. `"SELECT * FROM t WHERE x = #a#"` is typed once for `GetParametersFromQuery` and again for `GetQuery`, although the point is that both calls look at the same query. `"SELECT #b#"` appears as the expected text and again as the input, and the comment above it has to explain that the text comes back unchanged. If someone alters one copy and forgets the other, the tag check and the rewrite check stop describing the same query.

The live test is awkward in a different way. Its `OdbcCommand` starts with the DROP, CREATE and INSERT statements and runs them. It is then given the SELECT through `CommandText`, before `CreateCommandRuntime` works on it. So one object is first a setup tool and then the subject of the test, and the reader has to notice the switch. The table name is also written out in each of the four SQL statements.

I give the single-value collection a private static helper, `SingleValue`, which takes the name and the value. The value parameter is `object`, because the tests pass an `int` and a `string` to the same position of the `ParameterValue` constructor. That constructor argument is probably typed `object` already, which is worth confirming by compiling. A helper that accepts many values would be more general, but neither test has more than one, so it would only add noise.

For the query texts, local constants are enough. `knownTag` goes to both `GetParametersFromQuery` and `GetQuery`, and `unknownTag` is both the input and the expected result, so the assertion itself now says that the text is unchanged. I leave the rewritten text `"SELECT * FROM t WHERE x = ?"` as a literal. Deriving it from `knownTag` with a string replacement would repeat the behaviour under test inside the test. I also considered one helper for the two `GetQuery` assertions, but it would need the command, the values and the `ref` error list as arguments, and would be harder to read than the direct calls.

For the live test, table creation moves into `CreateTaggedTable`, which takes the open connection and uses a command of its own. The command under test is then constructed with the SELECT from the start and never carries the setup text. The order matters here: the helper must run after `connection.Open()` and before `ExecuteScalar`, and it does. `TaggedTable` holds the table name for the setup and the query alike. Since it is a constant, the SELECT can still be a constant too. The comment about the tag standing ahead of the `?` moves along with the query it explains.

In the first test, `knownTag` through `GetQuery` gives `"SELECT * FROM t WHERE x = ?"` and a first parameter of 7, as the repeated literal does now. `"SELECT #b#"` is still expected back as it is, with a single error that contains "b". The shared `errors` list and the order of the calls have to stay, because `Assert.Empty` runs before the unknown tag is tried and `Assert.Single` runs after it.

In the live test, the concatenated setup text comes out character for character as it is today, including the doubled quotes in the INSERT and the single spaces between the statements. The rows are therefore still 1, 2 and 3, with the quoted name in rows 1 and 3. The query with `id > ?` bound to 1 still has to return 3. What differs is only that the setup runs through a separate command, which is disposed before `CreateCommandRuntime` is called. I see nothing in the test that depends on the tested command having been executed earlier.

No new test is called for, because the behaviour under test does not move. What has to hold is that every assertion survives with the same expected value: the tag list, the rewritten text, the bound 7, the empty and then single error list, and the scalar 3. The first test can confirm its part without a database, while the second still needs the local PostgreSQL server to prove that the split setup works.

@@ -21,6 +21,9 @@
     // and gathers an error for each name the presentation does not hand in.
     public class SqlConnectorCommandHelperTests
     {
+        // Built by CreateTaggedTable and queried by the test that runs against the live database.
+        private const string TaggedTable = "sqlconnector_tagged";
+
         public SqlConnectorCommandHelperTests()
         {
             // xUnit creates a new instance for each test, so the ODBC provider is registered
@@ -33,22 +36,24 @@
         {
             // The only presentation value is named "a" and holds 7, so any other tag name in a
             // query has no value.
-            var values = new ParameterValuesCollection(new List<ParameterValue> { new ParameterValue(Guid.NewGuid(), "a", 7) });
+            var values = SingleValue("a", 7);
             IList<string> errors = new List<string>();
             // Neither the command text nor the connection is used here: GetQuery only adds
             // parameters to the command, so the connection is never opened.
             var command = new OdbcCommand("", new OdbcConnection());
 
-            Assert.Equal(new[] { "a" }, "SELECT * FROM t WHERE x = #a#".GetParametersFromQuery().ToArray());
+            const string knownTag = "SELECT * FROM t WHERE x = #a#";
+            Assert.Equal(new[] { "a" }, knownTag.GetParametersFromQuery().ToArray());
             // The tag #a# becomes the ODBC positional marker ?, and the value 7 is added as the
             // command's first parameter.
-            Assert.Equal("SELECT * FROM t WHERE x = ?", "SELECT * FROM t WHERE x = #a#".GetQuery(command, values, ref errors));
+            Assert.Equal("SELECT * FROM t WHERE x = ?", knownTag.GetQuery(command, values, ref errors));
             Assert.Equal(7, command.Parameters[0].Value);
             Assert.Empty(errors);
 
             // For an unknown tag the text comes back unchanged, and one error naming "b" is
             // appended to the same list passed by ref.
-            Assert.Equal("SELECT #b#", "SELECT #b#".GetQuery(command, values, ref errors));
+            const string unknownTag = "SELECT #b#";
+            Assert.Equal(unknownTag, unknownTag.GetQuery(command, values, ref errors));
             Assert.Single(errors);
             Assert.Contains("b", errors[0]);
         }
@@ -57,17 +62,16 @@
         [Fact]
         public void QuotedTagTakesAValueWithAQuote_BeforeTheCommandsOwnParameter()
         {
+            // The quoted tag comes before the ?, so its parameter must be bound ahead of
+            // Parameter1, because ODBC binds markers by position.
+            const string query = "SELECT id FROM " + TaggedTable + " WHERE name = '#who#' AND id > ?";
             using (var connection = new OdbcConnection(SQLConnectorHostRunner.OdbcConnectionString))
-            using (var command = new OdbcCommand("DROP TABLE IF EXISTS sqlconnector_tagged; CREATE TABLE sqlconnector_tagged (id integer, name text);"
-                + " INSERT INTO sqlconnector_tagged VALUES (1, 'O''Brien'), (2, 'Smith'), (3, 'O''Brien');", connection))
+            using (var command = new OdbcCommand(query, connection))
             {
                 connection.Open();
-                command.ExecuteNonQuery();
-                // The quoted tag comes before the ?, so its parameter must be bound ahead of
-                // Parameter1, because ODBC binds markers by position.
-                command.CommandText = "SELECT id FROM sqlconnector_tagged WHERE name = '#who#' AND id > ?";
+                CreateTaggedTable(connection);
                 command.Parameters.Add(new OdbcParameter { ParameterName = "Parameter1" });
-                var values = new ParameterValuesCollection(new List<ParameterValue> { new ParameterValue(Guid.NewGuid(), "who", "O'Brien") });
+                var values = SingleValue("who", "O'Brien");
 
                 command.CreateCommandRuntime(new List<IDataParameter> { new DbDataParameter(new OdbcParameter("Parameter1", 1)) }, values);
 
@@ -76,5 +80,28 @@
                 Assert.Equal(3, command.ExecuteScalar());
             }
         }
+
+        // A presentation that hands in exactly one value, under the given parameter name.
+        private static ParameterValuesCollection SingleValue(string name, object value)
+        {
+            return new ParameterValuesCollection(new List<ParameterValue>
+            {
+                new ParameterValue(Guid.NewGuid(), name, value)
+            });
+        }
+
+        // Replaces any table left over from before. Two rows share the name with a quote, so a
+        // query needs both the name and the id to pick one of them.
+        private static void CreateTaggedTable(OdbcConnection connection)
+        {
+            using (var command = new OdbcCommand(
+                "DROP TABLE IF EXISTS " + TaggedTable + ";"
+                + " CREATE TABLE " + TaggedTable + " (id integer, name text);"
+                + " INSERT INTO " + TaggedTable + " VALUES (1, 'O''Brien'), (2, 'Smith'), (3, 'O''Brien');",
+                connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
